On the stake screen the stake can only be changed one item per tap, on both the add and the reduce button. A player who wants a large stake has to tap once for every item while the countdown runs. Holding either button should keep changing the count until the finger lifts or the count can go no further: the maximum, zero, or a bag without enough items, which should show its shortage message only once per hold. Letting go after such a hold must not change the count again. A short tap should still change it by exactly one.

The stake count moves in exactly two places, addCount and reduceCount, and both are click handlers registered through Utils.OnClick. Each call moves m_stakeCount by at most one. Nothing reacts to a button that stays down, so a stake of 20 costs twenty separate taps on m_btnAdd, and coming back down costs as many on m_btnReduce. Update does nothing except feed frame time to the countdown, so the player pays for all those taps with the time left to decide.

The cause is simply that the screen knows about clicks and not about presses. A click says that something was pressed and released, and it comes too late to say that a finger is still down. To repeat a step I need the moment of press, the moment of release, and a clock between them. The clock is already here, since Update runs every frame while the screen is active.

For press and release I use UIEventListener and its onPress callback, which belong to NGUI, the library UILabel and UISprite come from. I subscribe with += and not with a plain assignment. Utils.OnClick probably hangs its own handler on the same kind of listener, and something may already use the press callback for a sound or an effect, so adding to it is the safe form.

One alternative is a bigger step, such as a button that adds ten. That needs a new widget in the prefab and a new bound field. The tests reach this screen through the path "UI Root/UIPearlIncreaseChips(Clone)/", so I prefer to leave the hierarchy alone. Another alternative is to jump straight to GetMaxStakeItemCount, but the bag may hold fewer items than that, and it gives no help to someone who wants a number in the middle. Holding works with the two existing buttons and can stop anywhere.

I keep the click handlers as the path for taps and do not move the step to the moment of press. A tap therefore still counts on release, with whatever sound Utils.OnClick attaches to it. It also means that code sending a click without any press still gets its single step, because the mark that suppresses a click is only set once a hold has really repeated.

The timing needs two values: a wait of 0.4 seconds before the first repeated step, and 0.1 seconds between later ones. The first has to be long enough that an ordinary tap never reaches it. A press of 0.25 seconds ends before the wait runs out, so the release clears the hold, the click arrives, and the count goes from 0 to 1 exactly as it does at present. Holding from 0 reaches 1 at about 0.4 seconds and 20 at about 2.3 seconds, give or take frame rounding, where the present lines would give 1 on release however long the press lasted.

The subtle part is the click that follows a hold. NGUI normally reports the release first and then sends the click for that same press. If I did nothing, a hold that stopped at 20 would end at 21 the moment the finger lifts, which is maddening on a control used to pick an exact number. So m_holdRepeated is set when a step repeats, survives the release, and is taken by the next click, which then does nothing. A new press clears it, so a hold released away from the button cannot swallow a later tap.

The step itself has to be the same for taps and holds, so I split it from the handlers. StepAdd asks the bag with m_stakeCount + 1, hides the add button at the maximum and shows the shortage message, just as addCount does now. StepReduce stays at zero and always shows the add button again, as reduceCount does now. Each returns whether another step in the same direction makes sense, and UpdateHold ends the hold when the answer is no.

That return value matters most for the bag. Suppose it holds three stake items and the maximum is higher. Under the new lines a hold gives 1, 2 and 3, the fourth request fails, 道具不足 appears once, and the hold is over with stake 3 and gain 6. If the hold kept running, the message would be created again every tenth of a second. The click on release is swallowed too, so it does not raise a second message either.

Reaching the maximum has its own trap. StepAdd deactivates m_btnAdd while the finger is still on it, and an inactive object does not receive the release message. If the hold relied on the release alone, it would go on counting past the maximum. Returning false right after hiding the button ends it without waiting for that message. The leftover mark is harmless, because the player's next press on either button clears it.

Two fingers are possible on a touch screen. The latest press wins, and a release only ends the hold if it belongs to the button that currently owns it, so lifting a finger from add does not interrupt a hold on reduce. What remains is that a second press clears the shared mark, so the first button may then count its click as one normal step. I accept that, since it moves the count by one, within the usual checks, and is visible at once.

The screen can also disappear in the middle of a hold, through a second finger on another button or through the countdown. Update stops with the object and the release may never arrive, so m_holdStep could still be set the next time the screen opens. InitView already brings the count and labels back to zero for each showing, and the manager calls it right after creating the view, so it is the natural place to drop the hold and its mark as well. In Update I advance the hold before the countdown, so that a countdown expiring in that frame is the last thing to happen and no step follows it.

The labels for stake and gain are written in the same pair of lines in the add handler, the reduce handler and InitView. As I am reshaping the two handlers and touching InitView anyway, I gather the pair in RefreshStakeLabels, so the doubling lives in one place and a repeated step cannot show a stake and a gain that disagree. The header comment also describes what the two buttons do, so it has to mention holding.

A test should pin down a short press followed by a click giving exactly one, a click with no press giving one, and a long press followed by release and click leaving the count where the hold left it. It should also cover a hold against a short bag, expecting a single message and a count equal to what the bag holds, a hold up to the maximum with the add button hidden and the count not beyond it, a hold on reduce stopping at zero, and a screen hidden during a hold and shown again, which must stay at zero until someone touches a button.

@@ -1,7 +1,8 @@
 /*
  * Stake screen on which the player picks how many stake items to wager while a countdown from
  * LuckDrawCountdown runs. Add checks the bag for one more item, and reduce drops one without going
- * below zero. The gain label always shows double the stake. Back and timeout both collect the
+ * below zero. Holding either button repeats its step until the release or until the count can go
+ * no further. The gain label always shows double the stake. Back and timeout both collect the
  * award without staking, while gamble submits the chosen count, and each of these paths hides the
  * view. InitView resets the count and labels and restarts the countdown each time the screen is
  * shown.
@@ -44,6 +45,32 @@
     /// </summary>
     int m_stakeCount = 0;
 
+    /// <summary>
+    /// Seconds a button has to stay pressed before its step starts to repeat. A shorter press is
+    /// an ordinary tap.
+    /// </summary>
+    const float HOLD_DELAY = 0.4f;
+
+    /// <summary>
+    /// Seconds between two repeated steps while the button stays pressed.
+    /// </summary>
+    const float HOLD_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Direction of the button being held: 1 for add, -1 for reduce, 0 when nothing is held.
+    /// </summary>
+    int m_holdStep = 0;
+
+    /// <summary>
+    /// Seconds left until the held button makes its next step.
+    /// </summary>
+    float m_holdWait = 0f;
+
+    /// <summary>
+    /// True once the latest press has repeated, so that the click ending it is not counted too.
+    /// </summary>
+    bool m_holdRepeated = false;
+
     // Use this for initialization
     private void Awake()
     {
@@ -56,6 +83,10 @@
 
         Utils.OnClick(m_btnAdd, addCount, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_btnReduce, reduceCount, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+
+        // Taps are counted by the clicks above. The press state only drives the repeat on hold.
+        UIEventListener.Get(m_btnAdd.gameObject).onPress += OnPressAdd;
+        UIEventListener.Get(m_btnReduce.gameObject).onPress += OnPressReduce;
 
         // Sets up the base countdown with 1.0f and 30. Update feeds it frame time, so it only
         // advances while this object is active.
@@ -65,41 +96,131 @@
     // Update is called once per frame
     void Update()
     {
+        // The hold goes first, so that no step follows a countdown that runs out in this frame.
+        UpdateHold(Time.deltaTime);
         UpdateFrame(Time.deltaTime);
     }
 
+    void OnPressAdd(GameObject go, bool pressed)
+    {
+        SetHold(1, pressed);
+    }
+
+    void OnPressReduce(GameObject go, bool pressed)
+    {
+        SetHold(-1, pressed);
+    }
+
+    void SetHold(int step, bool pressed)
+    {
+        if (pressed)
+        {
+            m_holdStep = step;
+            m_holdWait = HOLD_DELAY;
+            m_holdRepeated = false;
+        }
+        else if (m_holdStep == step)
+        {
+            // m_holdRepeated stays as it is, because the click of this press comes after the release.
+            m_holdStep = 0;
+        }
+    }
+
+    void UpdateHold(float deltaTime)
+    {
+        if (m_holdStep == 0)
+        {
+            return;
+        }
+
+        m_holdWait -= deltaTime;
+        if (m_holdWait > 0f)
+        {
+            return;
+        }
+
+        m_holdWait = HOLD_INTERVAL;
+        m_holdRepeated = true;
+        bool canGoOn = m_holdStep > 0 ? StepAdd() : StepReduce();
+        // The hold ends here and not only on release, because a hidden add button gets no release.
+        if (!canGoOn)
+        {
+            m_holdStep = 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current click only ends a hold that has already repeated.
+    /// </summary>
+    bool TakeHoldClick()
+    {
+        bool repeated = m_holdRepeated;
+        m_holdRepeated = false;
+        return repeated;
+    }
+
     void addCount(object obj)
+    {
+        if (!TakeHoldClick())
+        {
+            StepAdd();
+        }
+    }
+
+    void reduceCount(object obj)
+    {
+        if (!TakeHoldClick())
+        {
+            StepReduce();
+        }
+    }
+
+    /// <summary>
+    /// Adds one stake item if the bag allows it. Returns whether a further add makes sense.
+    /// </summary>
+    bool StepAdd()
     {
         // The bag is asked with the new total, not with 1, so moving from 2 to 3 checks for 3
         // items. On success the gain label shows double, for example stake 3 and gain 6.
         if (Singleton<Bag>.Instance().UseItem(PearlLuckDrawMgr.Instance().Data.StakeItemId, m_stakeCount + 1))
         {
             m_stakeCount++;
-            m_lbStakeCount.text = m_stakeCount.ToString();
-            m_lbGainCount.text = (m_stakeCount * 2).ToString();
-            // The add button hides once the manager's maximum is reached, and reduceCount shows it
+            RefreshStakeLabels();
+            // The add button hides once the manager's maximum is reached, and StepReduce shows it
             // again.
             if (m_stakeCount >= PearlLuckDrawMgr.Instance().GetMaxStakeItemCount())
             {
                 m_btnAdd.gameObject.SetActive(false);
+                return false;
             }
+            return true;
         }
         else
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("道具不足");
-        }
-    }
-
-    void reduceCount(object obj)
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops one stake item, never below zero. Returns whether a further reduce makes sense.
+    /// </summary>
+    bool StepReduce()
     {
         if (m_stakeCount > 0)
         {
             m_stakeCount--;
-            m_lbStakeCount.text = m_stakeCount.ToString();
-            m_lbGainCount.text = (m_stakeCount * 2).ToString();
+            RefreshStakeLabels();
         }
         // Add is shown again even when the count was already zero and nothing changed.
         m_btnAdd.gameObject.SetActive(true);
+        return m_stakeCount > 0;
+    }
+
+    void RefreshStakeLabels()
+    {
+        m_lbStakeCount.text = m_stakeCount.ToString();
+        m_lbGainCount.text = (m_stakeCount * 2).ToString();
     }
 
     void OnBack(object obj)
@@ -136,8 +257,10 @@
         // their zero state here.
         m_btnAdd.gameObject.SetActive(true);
         m_stakeCount = 0;
-        m_lbStakeCount.text = m_stakeCount.ToString();
-        m_lbGainCount.text = (m_stakeCount * 2).ToString();
+        RefreshStakeLabels();
+        // The view may have been hidden during a hold, in which case the release never arrived.
+        m_holdStep = 0;
+        m_holdRepeated = false;
         m_lbGold.text = data.Gold.ToString();
         m_lbDoubleGold.text = (data.Gold * 2).ToString();
         m_lbDoubleGold2.text = (data.Gold * 2).ToString();
